A context menu can lose entries when a handler rebuilds it. If two menu items have the same tag text, collecting the items fails the first time, and on later openings every item after the clash is silently missing. Separators also stop appearing after the fifth in one rebuild. A rebuilt menu should contain everything the handler asks for. Items that share a tag should be added, enabled and renamed together, in menu order. Every requested separator should appear, so the separator call always reports success. Menus with unique tags and up to five separators must behave as they do now.

The handler base class supports one pattern: collect the menu's items once, then put the menu back together by key with separators in between. Whatever the collecting step misses, or the separator pool refuses, is simply absent from the menu the user sees. I find two places where that happens, and both come from a limit that the handler author only discovers by reading the comments.

The first is in CreateItemsCollection. It assigns a fresh dictionary to _itemDictionary before the loop starts, then calls Dictionary.Add with the tag text of each menu item. The comment already admits that two items with the same tag text make Add throw. What it does not say is what state that leaves behind.

Because the field is assigned before the loop, the exception leaves it non-null and only partly filled. The method starts by returning when _itemDictionary is not null, so the next call treats the broken cache as finished. The first opening fails loudly, and every later one quietly works from a truncated set. That second effect is the nastier one, since the menu then looks merely short rather than broken.

Take a menu whose items are tagged Open, Delete, Delete and Properties. Today the first call stores Open and the first Delete, then throws an ArgumentException on the second Delete, so Properties is never reached. On the second call the method returns at once. AddMenuItem for Properties then finds no such key, returns false and adds nothing, and the second Delete is gone as well.

The second loss is in AddMenuSeparator. The constructor puts exactly five separators in _stockToolStripSeparator, and once _indexSeparator reaches the list's count the method returns false without adding anything. The handlers I know of call it as a bare statement, for instance in the default and notes handlers, so that false goes unread and the groups after the fifth separator run together.

For the duplicates, the cheapest fix would be to write through the indexer instead of Add, or to skip a key that is already present. Neither throws, but both lose an item: the indexer keeps the last one and skipping keeps the first. That only trades an exception for the silent loss I want to remove. So each key should map to a list of items, filled in the order the menu holds them.

With a list per key, the three methods that look a key up have to act on the whole list. AddMenuItem adds each item, EnableMenuItem sets Enabled on each, and SetMenuItemText sets Text on each. For the text I hesitated, because two items with different captions and one tag end up reading alike once a handler renames that key. But the key is all the handler supplies, and a rename that touched only one of them would leave the other with a stale caption. Treating the group uniformly is easier to explain, and the comments should say so.

I also want the dictionary built in a local variable and assigned to the field only after the loop completes. With grouping, duplicates no longer throw, but reading a tag could conceivably still fail. If it does, the field stays null and the next call starts afresh instead of trusting a fragment. The early return stays as it is, which matters: a rebuilt menu probably holds only a subset of its items, so collecting again from it would shrink the cache.

For the separators, raising the count from five to some larger number would only move the limit. Creating one whenever the pool runs out removes it, and the index and reset scheme still does the reuse. Once the pool can grow it may as well start empty, so the constructor has nothing left to do. The class is not abstract, so the implicit parameterless constructor is public too, and derived handlers construct as before.

In numbers, six separator calls after a reset currently give five separators and a false, because on the sixth call the index is 5 and the count is 5. With a growing pool the sixth call creates one more, adds it and returns true. After the next reset the same six objects are handed out again, so repeated openings do not accumulate separators.

That reuse depends on handlers resetting before each rebuild. The activity and default handlers do call ResetMenuSeparators. A handler that forgot would today run out of separators after a few openings, whereas with a growing pool it would create new ones each time. The remaining handlers still have to be checked for the reset call, and I want the comment on AddMenuSeparator to say why it matters.

For callers the signatures stay put. AddMenuSeparator keeps its bool so that existing code compiles, though the result is now always true. AddMenuItem still returns true for a known key and false for an unknown one, and unknown keys are still ignored by the enable and text methods. With unique tags every list holds one item, so the same object gets added, enabled or renamed as now. Calling any of the three before the cache exists still fails on the null field, which is the documented precondition.

One edge case is items without a tag. ParseString probably turns a missing tag into an empty string, in which case two untagged items collide today just as two Delete items do. Under grouping they share one entry and do no harm to the tagged items after them. They still do not return to a cleared menu unless the handler asks for that key, which is reasonable because nothing identifies them.

A test can use a small handler subclass that exposes the protected methods. It should collect a menu tagged Open, Delete, Delete, Properties, clear it and re-add by key, then check that all four items come back with the two Delete items in their original order, and that disabling and renaming Delete reaches both. A second test should request six separators, expect six in the menu and true each time, then clear, reset and repeat, checking that the same instances return. A third should confirm that an unknown key still yields false and leaves the menu untouched.

@@ -3,8 +3,8 @@
  * maps each registered object type to a builder class and a handler class, falls back to the
  * default pair under key -1, creates both by reflection and has the builder make the menu around
  * the handler. ContextMenuCreatorBase forwards menu events to a handler. ContextMenuHandlerBase
- * gives handlers a cache of the menu's items keyed by tag and a small pool of reusable separators
- * for rebuilding the menu.
+ * gives handlers a cache of the menu's items grouped by tag and a pool of reusable separators that
+ * grows on demand, both for rebuilding the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -143,33 +143,23 @@
         private int _indexSeparator = 0;
 
         /// <summary>
-        /// Menu items keyed by their tag text; null until CreateItemsCollection runs, and the add,
-        /// enable and text methods need it built first.
-        /// </summary>
-        private Dictionary<string, ToolStripMenuItem> _itemDictionary;
-
-        /// <summary>
-        /// Five separators reused across rebuilds; _indexSeparator counts how many have been handed
-        /// out since the last reset.
+        /// Menu items grouped by their tag text, each group in menu order; null until
+        /// CreateItemsCollection completes, and the add, enable and text methods need it built
+        /// first.
+        /// </summary>
+        private Dictionary<string, List<ToolStripMenuItem>> _itemDictionary;
+
+        /// <summary>
+        /// Separators reused across rebuilds, created when a rebuild first needs them;
+        /// _indexSeparator counts how many have been handed out since the last reset.
         /// </summary>
         private List<ToolStripSeparator> _stockToolStripSeparator = new List<ToolStripSeparator>();
         #endregion //Members
 
-        #region Constructor
-        public ContextMenuHandlerBase()
-        {
-            _stockToolStripSeparator.Add(new ToolStripSeparator());
-            _stockToolStripSeparator.Add(new ToolStripSeparator());
-            _stockToolStripSeparator.Add(new ToolStripSeparator());
-            _stockToolStripSeparator.Add(new ToolStripSeparator());
-            _stockToolStripSeparator.Add(new ToolStripSeparator());
-        }
-        #endregion //Constructor
-
         #region Protected methods
         /// <summary>
-        /// Builds the cache only on the first call; later calls return at once, even for a
-        /// different menu. Two items with the same tag text make Dictionary.Add throw.
+        /// Builds the cache only once; after a call has completed, later calls return at once, even
+        /// for a different menu. Items with the same tag text are kept together under that text.
         /// </summary>
         protected void CreateItemsCollection(ContextMenuStrip contextMenu)
         {
@@ -178,65 +168,91 @@
                 return;
             }
 
-            _itemDictionary = new Dictionary<string, ToolStripMenuItem>();
+            Dictionary<string, List<ToolStripMenuItem>> itemDictionary = new Dictionary<string, List<ToolStripMenuItem>>();
 
             for (int i = 0; i < contextMenu.Items.Count; i++)
             {
-                if (!(contextMenu.Items[i] is ToolStripMenuItem))
+                ToolStripMenuItem item = contextMenu.Items[i] as ToolStripMenuItem;
+
+                if (item == null)
                 {
                     continue;
                 }
 
-                ToolStripMenuItem item = contextMenu.Items[i] as ToolStripMenuItem;
-
-                if (item != null)
-                {
-                    _itemDictionary.Add(MesaUtilities.MesaUtilsBase.ParseString(item.Tag), item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the cached item for the key to the menu and reports whether the key was known.
+                string key = MesaUtilities.MesaUtilsBase.ParseString(item.Tag);
+                List<ToolStripMenuItem> items;
+
+                if (!itemDictionary.TryGetValue(key, out items))
+                {
+                    items = new List<ToolStripMenuItem>();
+                    itemDictionary.Add(key, items);
+                }
+                items.Add(item);
+            }
+
+            // Assigned only when complete, so a failure above cannot leave a partial cache that
+            // later calls would take for the whole menu.
+            _itemDictionary = itemDictionary;
+        }
+
+        /// <summary>
+        /// Adds every cached item for the key to the menu, in the original menu order, and reports
+        /// whether the key was known.
         /// </summary>
         protected bool AddMenuItem(ContextMenuStrip contextMenu, string mnuKey)
         {
-            if (_itemDictionary.ContainsKey(mnuKey))
-            {
-                contextMenu.Items.Add(_itemDictionary[mnuKey]);
+            List<ToolStripMenuItem> items;
+
+            if (_itemDictionary.TryGetValue(mnuKey, out items))
+            {
+                foreach (ToolStripMenuItem item in items)
+                {
+                    contextMenu.Items.Add(item);
+                }
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Unknown keys are ignored here and in SetMenuItemText.
+        /// Applies to every cached item for the key. Unknown keys are ignored. Both hold for
+        /// SetMenuItemText as well.
         /// </summary>
         protected void EnableMenuItem(ContextMenuStrip contextMenu, string mnuKey, bool enable)
         {
-            if (_itemDictionary.ContainsKey(mnuKey))
-            {
-                _itemDictionary[mnuKey].Enabled = enable;
+            List<ToolStripMenuItem> items;
+
+            if (_itemDictionary.TryGetValue(mnuKey, out items))
+            {
+                foreach (ToolStripMenuItem item in items)
+                {
+                    item.Enabled = enable;
+                }
             }
         }
 
         protected void SetMenuItemText(string mnuKey, string text)
         {
-            if (_itemDictionary.ContainsKey(mnuKey))
-            {
-                _itemDictionary[mnuKey].Text = text;
-            }
-        }
-
-        /// <summary>
-        /// Hands out the next pooled separator; after five calls without ResetMenuSeparators it
-        /// adds nothing and returns false.
+            List<ToolStripMenuItem> items;
+
+            if (_itemDictionary.TryGetValue(mnuKey, out items))
+            {
+                foreach (ToolStripMenuItem item in items)
+                {
+                    item.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next pooled separator, creating one when the pool is used up, and always
+        /// returns true. Without ResetMenuSeparators before each rebuild the pool keeps growing.
         /// </summary>
         protected bool AddMenuSeparator(ContextMenuStrip contextMenu)
         {
             if (_indexSeparator >= _stockToolStripSeparator.Count)
             {
-                return false;
+                _stockToolStripSeparator.Add(new ToolStripSeparator());
             }
 
             contextMenu.Items.Add(_stockToolStripSeparator[_indexSeparator]);
